The scene canvas start-up spells out the same steps again and again. The AR/VR choice is tested twice in a row with opposite conditions in Awake, in Start and for the first-run help. Each op name gets its own copy of the same activation call, and the four child cameras and the Scene child are each looked up line by line. One missed copy leaves a mode half set up. Please restructure this so each choice and each repeated step is stated once. Start-up must behave as it does today in both modes, including order and stored keys.

The start-up code here works, so what I am after is its shape. Awake, Start and Init each carry a run of near-identical statements, and the AR/VR decision is spread among them. Anyone changing how one mode starts has to find every copy of the decision and keep the opposite copy in step by hand.

The clearest case is the pair of checks on EditProjectUI.is_ar. Awake asks whether it is true and enables ARCameraInit, then asks whether it is false and enables CameraInit. Start does the same around GetARContent and GetVRContent. The first-run help does it a third time, with the negated check first and a HasKey test joined to each side. Awake even needs a comment to say that its two checks are complementary, which an if with an else would say by itself.

There is a small correctness argument as well. Two separate reads of a static value promise exclusivity only while nothing changes it in between. Enabling a component in Unity can run its OnEnable straight away, so code does run between the two reads in Awake. I think it very unlikely that ARCameraInit touches the flag, but with an else the guarantee no longer depends on that.

The second kind of repetition is the op activation. Init calls test_global._a eight times in a row with only the name differing and "active" repeated each time, then again for the help op, for the two AR-only ops and for cyderel.xml_to_scene_op. A small private method taking a params array of names lets Init read as a list of what it activates. I keep the full names, prefix included, because someone searching for "cyderel.Inspector_op" should still land here.

The order of those names has to survive. I cannot assume that the ops are independent, since one may well look up something that another has just created. A foreach over the array passes the names in the order written, so Transform_op still goes first and SelectSpritet_op is still the eighth. The floor object behind dibanObj is still activated after those eight, and xml_to_scene_op still follows the AR-only pair when there is one.

I considered folding the cancall resets into the same list, so that an op would be named once for both jobs. That does not come cheaply: cancall is reached as a static member of each op class, while activation takes a string. Joining them would need reflection or a table of delegates, which is more machinery than twelve plain assignments deserve. It would also raise the question of ops that are activated but not reset. I leave the resets where they are, ahead of the first activation.

I also considered keeping the name lists in static arrays on the class. I prefer passing them at the call. The test support code walks every non-generic type in this assembly, probably to put static state back between runs, and a new static field would be one more thing for it to get right. Local arrays and private instance methods add no state at all, and the lists stay beside the point where they take effect.

For the version "-1" case I leave the condition and its comment exactly as they are and move only the body into its own method. The main camera's transform is fetched once, its Camera is switched off, and a loop does the same for Camera_sounds, Camera_transform, Camera_rps and Camera_node. I hold the transform and not main_fc itself because the present lines do not settle whether main_fc is a GameObject or a component, and both offer transform. If one of the children were missing, the loop would fail at that name just as the matching line does now, with the earlier cameras already off.

The help step is where a slip would be easiest, because the key and the op name must stay paired. Take a first VR launch: is_ar is false and there is no "Help" key. The present lines pass the first condition, store 1 under "Help", activate cyderel.Help_op, and then skip the AR condition. The new lines take the else branch, find no "Help" key, store the same 1 and activate the same op.

Now take an AR launch where "ARHelp" is already stored. Today the first condition fails on the mode and the second fails on HasKey, so nothing is written or activated. In the new form the AR branch calls the helper with "ARHelp", which sees the key and returns at once. The keys and the stored value are unchanged, so existing players are not shown the help again. The key is still written before the op is activated, so a failure inside the op does not bring the help back on the next launch any more than it does now.

The Scene wiring looks up the same child three times. I fetch it once and take update_viewport from it once, but keep the sequence that the existing comment insists on: left from InspectorUI.Instance, then right3 from AttributeUI.Instance, then SetActive(true). That comment moves along with the code it describes. The Canvas lookup before DownLoadMaterial gets the same treatment, with one Find serving both the test and the AddComponent. The component is still added only when it is missing.

For callers nothing moves. LightOnDrag reads material1, material2 and material3 through Instance, and a shell test calls GetInputField(false); I touch none of those members. Init, GetARContent and GetVRContent stay public with the same signatures, and every new method is private. Instance is still assigned just before Init runs, so an op that reaches for it during activation finds it set as before.

A test should pin the observable sequence. In VR mode with empty preferences, I would check that CameraInit is enabled by this code and ARCameraInit is not, that "Help" holds 1, and that "ARHelp" is absent. In AR mode the mirror image should hold, with ColorWindow_op and AR_op activated ahead of xml_to_scene_op. Calling Init a second time in either mode should not activate the help op again. A further check on the Scene child would confirm that both viewport references are in place by the time it becomes active.

The header comment stays true in what it says about Awake, Init and Start, because the responsibilities and their order do not shift. I add a sentence there saying where the repeated steps live and that each mode choice is a single check, so that the next person extends that form and does not write another opposite pair. The comment in Awake about complementary checks would become false, so it is reworded to describe the one check that remains.

@@ -5,7 +5,8 @@
  * fixed set of op names to test_global._a, and wires the Scene child's viewport to the inspector
  * and attribute panels. Init reads InspectorUI.Instance and AttributeUI.Instance, so both must
  * already be set when Awake runs. Start then hands that mode's ui1 and ui3 entries from CreateXml
- * to SceneUI.
+ * to SceneUI. The repeated set-up steps sit in private helpers below Init, and each choice between
+ * the two modes is a single check.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,35 +33,23 @@
         // switched off. The VR camera is turned on and the xyz and ui cameras are turned off.
         if (GetTable.GetGame("version") == "-1")
         {
-            base.gameObject.transform.GetComponent<Canvas>().enabled = false;
-            lightCamera.Instance.main_fc.GetComponent<Camera>().enabled = false;
-            lightCamera.Instance.main_fc.transform.Find("Camera_sounds").GetComponent<Camera>().enabled = false;
-            lightCamera.Instance.main_fc.transform.Find("Camera_transform").GetComponent<Camera>().enabled = false;
-            lightCamera.Instance.main_fc.transform.Find("Camera_rps").GetComponent<Camera>().enabled = false;
-            lightCamera.Instance.main_fc.transform.Find("Camera_node").GetComponent<Camera>().enabled = false;
-            lightCamera.Instance.vrcamera.SetActive(true);
-            lightCamera.Instance.xyzcamera.SetActive(false);
-            lightCamera.Instance.uicamera.SetActive(false);
-
+            SwitchToVRCamera();
         }
 
         // The component is added only when it is missing, so running this more than once still
         // leaves at most one on the Canvas object.
-        if (null == GameObject.Find("Canvas").GetComponent<DownLoadMaterial>())
-        {
-            GameObject.Find("Canvas").AddComponent<DownLoadMaterial>();
-        }
-
-        // The two checks are complementary, so exactly one of ARCameraInit or CameraInit is
-        // enabled.
+        GameObject canvasObj = GameObject.Find("Canvas");
+        if (null == canvasObj.GetComponent<DownLoadMaterial>())
+        {
+            canvasObj.AddComponent<DownLoadMaterial>();
+        }
+
+        // A single check picks the mode, so exactly one of ARCameraInit or CameraInit is enabled.
         if (EditProjectUI.is_ar)
         {
             parentGO.GetComponent<ARCameraInit>().enabled = true;
         }
-
-
-
-        if (!EditProjectUI.is_ar)
+        else
         {
             parentGO.GetComponent<CameraInit>().enabled = true;
         }
@@ -76,7 +65,7 @@
         {
             GetARContent();
         }
-        if (!EditProjectUI.is_ar)
+        else
         {
             GetVRContent();
         }
@@ -104,46 +93,89 @@
         cyderel.AR_op.cancall = 0;
         cyderel.xml_to_scene_op.cancall = 0;
 
-        test_global._a("cyderel.Transform_op", "active");
-        test_global._a("cyderel.Assist_op", "active");
-        test_global._a("cyderel.Scene_op", "active");
-        test_global._a("cyderel.Attribute_op", "active");
-        test_global._a("cyderel.DeleteHint_op", "active");
-        test_global._a("cyderel.QuitHint_op", "active");
-        test_global._a("cyderel.Inspector_op", "active");
-        test_global._a("cyderel.SelectSpritet_op", "active");
+        ActivateOps(
+            "cyderel.Transform_op",
+            "cyderel.Assist_op",
+            "cyderel.Scene_op",
+            "cyderel.Attribute_op",
+            "cyderel.DeleteHint_op",
+            "cyderel.QuitHint_op",
+            "cyderel.Inspector_op",
+            "cyderel.SelectSpritet_op");
 
         dibanObj.SetActive(true);
 
         // The help op is passed only on the first run in each mode. For example, a first VR launch
         // has no "Help" key, so the key is stored as 1 and Help_op is activated. Later launches
         // find the key and skip this step.
-        if (!EditProjectUI.is_ar && !Global.PlayerPrefsEncrypt.HasKey("Help"))
-        {
-            Global.PlayerPrefsEncrypt.SetInt("Help", 1);
-            test_global._a("cyderel.Help_op", "active");
-        }
-
-        if (EditProjectUI.is_ar && !Global.PlayerPrefsEncrypt.HasKey("ARHelp"))
-        {
-            Global.PlayerPrefsEncrypt.SetInt("ARHelp", 1);
-            test_global._a("cyderel.ARHelp_op", "active");
+        if (EditProjectUI.is_ar)
+        {
+            ShowHelpOnce("ARHelp", "cyderel.ARHelp_op");
+        }
+        else
+        {
+            ShowHelpOnce("Help", "cyderel.Help_op");
         }
 
         GameObject.Find("ParentObj").GetComponent<Hitinfo>().enabled = true;
         if (EditProjectUI.is_ar)
         {
-            test_global._a("cyderel.ColorWindow_op", "active");
-            test_global._a("cyderel.AR_op", "active");
+            ActivateOps("cyderel.ColorWindow_op", "cyderel.AR_op");
         }
        
-        test_global._a("cyderel.xml_to_scene_op", "active");
+        ActivateOps("cyderel.xml_to_scene_op");
+        OpenSceneView();
+        AssistUI.forw = forw;
+    }
+
+    // Leaves the VR camera as the only one of these cameras that is on, and hides this canvas.
+    private void SwitchToVRCamera()
+    {
+        GetComponent<Canvas>().enabled = false;
+
+        Transform mainCamera = lightCamera.Instance.main_fc.transform;
+        mainCamera.GetComponent<Camera>().enabled = false;
+        string[] childNames = { "Camera_sounds", "Camera_transform", "Camera_rps", "Camera_node" };
+        foreach (string childName in childNames)
+        {
+            mainCamera.Find(childName).GetComponent<Camera>().enabled = false;
+        }
+
+        lightCamera.Instance.vrcamera.SetActive(true);
+        lightCamera.Instance.xyzcamera.SetActive(false);
+        lightCamera.Instance.uicamera.SetActive(false);
+    }
+
+    // The ops are activated in the order in which they are given.
+    private void ActivateOps(params string[] opNames)
+    {
+        foreach (string opName in opNames)
+        {
+            test_global._a(opName, "active");
+        }
+    }
+
+    // The key is stored before the op is activated, so the help opens once per key.
+    private void ShowHelpOnce(string key, string opName)
+    {
+        if (Global.PlayerPrefsEncrypt.HasKey(key))
+        {
+            return;
+        }
+        Global.PlayerPrefsEncrypt.SetInt(key, 1);
+        ActivateOps(opName);
+    }
+
+    private void OpenSceneView()
+    {
+        Transform scene = transform.Find("Scene");
+        update_viewport viewport = scene.GetComponent<update_viewport>();
         // Both viewport references are assigned before the Scene object is activated.
-        transform.Find("Scene").GetComponent<update_viewport>().left = InspectorUI.Instance.gameObject;
-        transform.Find("Scene").GetComponent<update_viewport>().right3 = AttributeUI.Instance.gameObject;
-        transform.Find("Scene").gameObject.SetActive(true);
-        AssistUI.forw = forw;
-    }
+        viewport.left = InspectorUI.Instance.gameObject;
+        viewport.right3 = AttributeUI.Instance.gameObject;
+        scene.gameObject.SetActive(true);
+    }
+
     public void GetARContent()
     {
         gameObject.SetActive(true);
